The load path of ParametrosAcesso carries pieces that do nothing: a child-loading step with an empty body, a criteria argument handed on although it holds no data, and an empty constructor. They suggest child data and filters that do not exist. Strip them out so the load reads as what it is, with no change for callers.

When ReadData accepts the reader, the present code calls FetchObject and then FetchChildren. FetchChildren has an empty body, so the second call has no effect. ExecuteFetch also takes a Criteria beside the connection, yet that class declares nothing except a constructor that does nothing, so there is no value in it to filter by. A reader has to open each of these to learn that the load is just one set of fields.

I drop the empty step together with its call, and let ExecuteFetch take only the connection. Both methods are private, so no code outside the class can be calling them directly. I considered keeping FetchChildren as a placeholder for later, but an empty private method costs attention now and is trivial to write when there is a child to load. The explicit Criteria constructor goes too, because C# supplies a public parameterless one for a non-abstract class that declares none, so new Criteria() stays valid.

The Criteria class itself has to stay, with its protected access and its Serializable attribute. Its comment says the data portal may send it to another process or machine, and the portal probably relies on its type to find the fetch method. For that reason I leave the data portal entry point's own signature alone and stop passing the argument only at the inner call. The failure path that throws DatabaseConnectionException sits before that call and is unaffected.

Take a reader that ReadData accepts: today FetchObject fills the fields and FetchChildren returns at once; afterwards FetchObject fills the same fields and the block ends. With a reader that ReadData rejects, neither method runs today, and FetchObject still does not run afterwards. The existing test that calls ParametrosAcesso.TryGet and expects an Ok result compiles unchanged and exercises the load. If I add anything to it, it should be a check that the string properties match the stored values, since that pins the one step that matters.

@@ -144,11 +144,11 @@
                 {
                     throw new DatabaseConnectionException(cn, ex);
                 }
-                ExecuteFetch(cn, criteria);
-            }
-        }
-
-        private void ExecuteFetch(SqlConnection cn, Criteria criteria)
+                ExecuteFetch(cn);
+            }
+        }
+
+        private void ExecuteFetch(SqlConnection cn)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -162,8 +162,6 @@
                     if (this.ReadData(dr))
                     {
                         FetchObject(dr);
-
-                        FetchChildren(dr);
                     }
                 }
             }
@@ -190,10 +188,6 @@
             }
         }
 
-        private void FetchChildren(SafeDataReader dr)
-        {
-        }
-
         /// <summary>
         /// Serializable because the data portal may send the criteria to another process or
         /// machine.
@@ -201,9 +195,6 @@
         [Serializable]
         protected class Criteria
         {
-            public Criteria()
-            { }
-
         }
 
         public static Mensagem TryGet(out ParametrosAcesso businessObject)
